The font tip dialog never grows past five rows of its font list, so a longer list must be scrolled to be read. Let callers choose how many rows are visible before scrolling, through a MaxVisibleRows property, while dialogs that don't set it still show five.

ResetContent sizes the window from the label height plus a row count, and that count is the smaller of a literal 5 and the number of distinct names in mTipList. The literal is the whole limitation: whatever the caller knows about its list, the window stops growing at five rows and the rest has to be scrolled. Someone checking which of a dozen fonts are affected only ever sees five of them at once.

I want the row cap to belong to the dialog instance, with 5 as its starting value. Simply raising the literal would resize every existing dialog that lists more than five distinct names, and dropping the cap would let a very long list stretch the window without bound. Another parameter on the initialising call would mix a layout preference with the message type and the names, whereas a property leaves that call as it is. The cap is only read while the content is being set up, so it has to be assigned before InitializeContent; changing it afterwards does not resize a dialog already laid out. I put that in the property's comment, and the worked example above ResetContent has to say that its 5 is now a default.

With twelve distinct names, the present code takes min(5, 12) = 5, which at the 20 per row given in the comment makes the height 95 + label + 100. With MaxVisibleRows set to 8 it becomes min(8, 12) = 8, so 95 + label + 160, and four names are left to scroll to. With three names and the same setting the result is still 3 rows, because the minimum keeps short lists compact.

Zero or a negative number makes no sense here, since the height would leave no room for the list, so the setter asserts a positive value. I don't clamp large values; a caller that picks a huge number is responsible for whether it fits the screen. A test should pin the untouched default with more than five names, a raised cap, a lowered cap such as 2, and a list shorter than the cap.

@@ -86,11 +86,27 @@
             }
         }
 
+        private int mMaxVisibleRows = 5;
+
+        /// <summary>
+        /// Largest number of list rows the window grows to show; a longer list scrolls. Read by
+        /// InitializeContent, so it must be set before that call.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return mMaxVisibleRows; }
+            set
+            {
+                Debug.ASSERT(value > 0);
+                mMaxVisibleRows = value;
+            }
+        }
+
         /// <summary>
         /// The label text is set before the height is computed, because the label auto-sizes and
         /// its Height feeds the formula. With no items the height is 95 + label + 25 and the list
-        /// is hidden. With 7 distinct names, maxRow = min(5, 7) = 5, so the height is 95 + label +
-        /// 5 × 20 and the rest of the list scrolls.
+        /// is hidden. With 7 distinct names and the default MaxVisibleRows, maxRow = min(5, 7) = 5,
+        /// so the height is 95 + label + 5 × 20 and the rest of the list scrolls.
         /// </summary>
         private void ResetContent(int type, List<string> listItems)
         {
@@ -121,7 +137,7 @@
                         mTipList.Add(item, new FontFamilyItemData(item));
                     }
                 }
-                int maxRow = Math.Min(5, mTipList.Count());
+                int maxRow = Math.Min(mMaxVisibleRows, mTipList.Count());
                 Height = DEFAULT_HEIGHT + lblContent.Height + maxRow * ListItemCore.Factory.getListItemLayoutEnv(ListItemType.FontFamilyItem).Size.Height;
                 scrollListView.updateList(mTipList);
                 scrollListView.showLoading(false);
